In the replay save menu, choosing a slot that already holds a replay goes straight on to naming, exactly as an empty slot does. One press on the wrong row can put an old recording at risk with no warning. Choosing an occupied slot should first ask, on that row, whether to overwrite it, and only a second press on the same row should continue. Moving to another row or pressing Cancel or Pause should withdraw the question and restore the row's normal label, without leaving the menu. Empty slots should still open naming at the first press.

The Task attached to each slot button has a single guard today: it returns when ReplaySaved is true. Otherwise it goes directly to the naming menu, whatever the slot contains. The menu does know about the contents, because Awake builds each label through SetDescroption, which returns NullDescription for a missing file. That knowledge is only displayed, though, and the press itself never consults it. A player who presses on a filled row gets the same treatment as one who presses on an empty row.

The naming menu receives the chosen slot number, so it most likely writes to that same file. I infer that from the names, not from its saving code. If so, the old replay is lost once a name is confirmed, and the natural moment to warn is when the slot is chosen, while the player still has the list and the row's summary in front of them.

I want the question to live on the row itself and not in a separate dialog. A dialog would need another prefab and someone to assign it wherever this menu is put together, and the host code that builds the menu sets MenuContainer and BaseButton by hand, so a new required reference would break it. Changing the text of the row needs only SetText, which Awake already calls on the same component. One private field, OverwriteButton, holds the row that is waiting for its answer, and null means that no question is open.

The decision goes right after the ReplaySaved check. If the pressed button is not the waiting one and its file exists, AskOverwrite marks it and the Task returns. Otherwise CancelOverwrite clears any open question and the Task carries on as before. Keeping the ReplaySaved check first matters: MenuReplayName sets that flag after saving and rewrites the row's label, and a later press should stay inert instead of asking about the replay that was just stored.

Take slot 7 with Replay/thf_07.rpy present. Under the present lines the first press passes the ReplaySaved check and proceeds to naming. Under the new lines the first press turns the row into "07 Overwrite? Press again", padded with six spaces so that the text after the number is 28 characters, as long as NullDescription. The second press finds OverwriteButton equal to the button, restores the summary and proceeds. With the file missing, the row reads "07 -------- -------- ------ ---", the existence check fails, and the first press proceeds exactly as it does now.

I test for the file and do not compare the label with NullDescription. SetDescroption gives that same label to a file that exists but throws while being read, so a label test would treat a damaged or unfamiliar replay as a free slot. The file is still there and would still be replaced, so asking is the safer answer. A derived menu may also override SetDescroption with its own wording, which makes the label a poor thing to base a decision on.

A question left open has to go away when the player's attention does. Update therefore compares the waiting row with the EventSystem's current selection and withdraws the question as soon as they differ. Without this, a row could keep its prompt while the player browses elsewhere, and a much later single press would count as the confirmation. EventSystem belongs to the same Unity UI library as Button, so one extra using is enough. The field is null whenever no question is open, so the selection is not looked up in the ordinary case.

Cancel needs care as well. The present branch plays the cancel sound, disables the items and begins leaving. A player who has just been asked about overwriting and presses Cancel means no to the question, not to the whole menu. So I keep the sound, then withdraw the question and return if one is open. A further press, with nothing pending, reaches DisableMenuItems as it does today. Pause shares that condition and so behaves the same way.

Restoring the label calls for the same text that Awake builds, and the existence check needs the same path. I move both into SlotFile and SlotLabel so the format stands in one place. Awake passes the two-digit number explicitly, and the later calls use button.name, which is the number handed to the naming menu. The label from Awake comes out identical. CancelOverwrite runs before naming opens, so if the player backs out of naming, the row should already show its summary instead of a stale prompt.

A test should pin down that an empty slot opens naming on one press, that an occupied slot needs two presses, and that an unreadable file still triggers the question. It should also check that pressing one occupied row and then another asks anew on the second and restores the first, that Cancel on an open question keeps the menu up, and that nothing is asked once ReplaySaved is true. One point to check in play is that BaseMenuItemTMP lets a Task run twice on the same button; the early return on ReplaySaved suggests it probably does.

@@ -3,10 +3,13 @@
  * Awake builds the slot buttons with a short header summary, sets their scrolling and wrapping
  * navigation, and slides the menu title down into place. A chosen slot passes its two-digit number
  * to a new MenuReplayName and deactivates this menu, which that menu can reactivate through its
- * ParentMenu. Cancel slides everything out and then either restores the parent pause menu or, with
- * no parent, loads the main menu scene.
+ * ParentMenu. A slot whose file already exists first asks on its own row whether to overwrite it,
+ * and only a second press goes on to the naming menu. Cancel withdraws an open question. Without
+ * one, it slides everything out and then either restores the parent pause menu or, with no parent,
+ * loads the main menu scene.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Shooting.Menu
@@ -26,6 +29,11 @@
         /// SetDescroption here builds.
         /// </summary>
         private readonly string NullDescription = "-------- -------- ------ ---";
+        private readonly string OverwriteQuestion = "Overwrite? Press again";
+        /// <summary>
+        /// The occupied slot whose row shows the overwrite question, or null when none is open.
+        /// </summary>
+        private GameObject OverwriteButton;
         void Awake()
         {
             SetParentInterface();
@@ -38,7 +46,7 @@
             for (int i = 0; i < n; i++)
             {
                 GameObject button = Instantiate(BaseButton);
-                button.GetComponent<BaseMenuItemTMP>().SetText((i + 1).ToString("00") + " " + SetDescroption(@"Replay/thf_" + (i + 1).ToString("00") + ".rpy"));
+                button.GetComponent<BaseMenuItemTMP>().SetText(SlotLabel((i + 1).ToString("00")));
                 button.GetComponent<MoveToPoint>().DestPoint = new Vector2(0, startY - i * divX);
                 button.GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
                 button.transform.SetParent(MenuContainer.transform);
@@ -58,6 +66,14 @@
                 {
                     if (ReplaySaved)
                         return;
+                    // The first press on an occupied slot only asks. The second one finds the
+                    // question open on this button and goes on.
+                    if (OverwriteButton != button && System.IO.File.Exists(SlotFile(button.name)))
+                    {
+                        AskOverwrite(button);
+                        return;
+                    }
+                    CancelOverwrite();
                     // The naming menu is given this menu and the chosen button so it can return to
                     // them. This menu's items are disabled and it is deactivated, and the name
                     // text is moved to the chosen row's world height.
@@ -99,9 +115,19 @@
         void Update()
         {
 
+            // Moving to another row withdraws an open overwrite question.
+            if (OverwriteButton != null && EventSystem.current.currentSelectedGameObject != OverwriteButton)
+                CancelOverwrite();
+
             if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel"))
             {
                 SoundManager.Instance.SoundPlay("se_cancel00.wav");
+                // With a question open, the press only answers it and the menu stays.
+                if (OverwriteButton != null)
+                {
+                    CancelOverwrite();
+                    return;
+                }
                 DisableMenuItems();
                 if (MenuTitle != null)
                 {
@@ -131,6 +157,37 @@
             }
         }
 
+        private string SlotFile(string number)
+        {
+            return @"Replay/thf_" + number + ".rpy";
+        }
+
+        private string SlotLabel(string number)
+        {
+            return number + " " + SetDescroption(SlotFile(number));
+        }
+
+        /// <summary>
+        /// Shows the overwrite question on the button's row, closing one open on another row.
+        /// </summary>
+        private void AskOverwrite(GameObject button)
+        {
+            CancelOverwrite();
+            OverwriteButton = button;
+            button.GetComponent<BaseMenuItemTMP>().SetText(button.name + " " + OverwriteQuestion.PadRight(NullDescription.Length));
+        }
+
+        /// <summary>
+        /// Closes the open question, if any, and gives its row the normal label back.
+        /// </summary>
+        private void CancelOverwrite()
+        {
+            if (OverwriteButton == null)
+                return;
+            OverwriteButton.GetComponent<BaseMenuItemTMP>().SetText(SlotLabel(OverwriteButton.name));
+            OverwriteButton = null;
+        }
+
         /// <summary>
         /// Builds a label of name (8 plus a space), date (9), plane and weapon (7) and last stage
         /// (3). A missing file or any exception returns NullDescription. The method is virtual, so
